The social friends list always puts exactly two friends on a row. That number is fixed in the code, so a layout with narrower plates, or a wider or single-column window, cannot be made without changing the class. Let whoever sets up the tab in the Unity inspector choose how many friends share a row. Existing tabs must look as they do today: two to a row unless someone says otherwise. Friends keep their order, only the last row may be short, and a zero or negative setting must still show every friend.

The tab exposes its plate height and plate spacing to the inspector, but not the number of plates that sit side by side. That number is two, and it is never written down as a number. It is implied by how Refresh builds its rows, so a designer who resizes the plates can tune everything about a row except how many friends it holds.

The cause is the local variable plate in Refresh, which works as a two-state toggle. When it is null, the next friend opens a new row and is added to it. When it is not null, the friend goes into the open row and plate is set back to null, which closes the row. No count is compared when the rows are built, so there is no literal to replace. The toggle can only ever express pairs, and the logic itself has to change from "is a row open" to "is the last row full".

I add a serialized int called friendsPerRow next to socialFriendPlateSpacing, with an initializer of 2. Unity keeps a field's initializer when a prefab or scene has no stored value for it, so tabs that are already set up should load with two and keep their present layout. The field is protected and serialized like its neighbours, and it carries a tooltip because the treatment of values below one is not obvious from the name.

The packing moves into a small private method, AddToRows, which looks at the last entry of friendsData. If there is no entry, or that entry already holds friendsPerRow friends or more, it opens a new row. Then it adds the friend to whichever row it ended up with. I prefer this to keeping the toggle and adding a counter beside it, because the row's own list already knows its length and a second count could drift from it. It also means the local plate variable and the two separate Add calls in Refresh can go.

Another way would be to collect all matched friends in a flat list first and slice it into rows afterwards. That needs a second pass and a second list for no gain, since rows can be filled as friends arrive. Working out the count from the scroller's width and the plate's width is also tempting, but it would depend on layout having settled before the rows are built, and it could change the look of existing windows. An explicit setting is predictable and leaves the decision with the person who sizes the plates.

Take five matched friends, A to E. Under the present lines A opens a row, B closes it, C opens the next, D closes it, and E is left alone, giving rows of 2, 2 and 1. With friendsPerRow at 2 the new lines give the same: C finds the last row holding two friends and opens another, and so does E. With friendsPerRow at 3, D is the first to find a full row, so the rows are A, B, C and then D, E, or 3 and 2.

The exact multiple deserves a check, because that is where chunking code tends to leave an empty row at the end. With four friends and a setting of 2, D fills the second row and nothing more happens. A new row is opened only when a friend arrives to go into it, so no row is ever empty and the result is 2 and 2, as it is now.

A setting of zero or less is easy to type into the inspector. Because the comparison is "count is at least friendsPerRow" and the friend is always added after it, every row that already holds one friend counts as full, and the result is one friend per row. Nobody is dropped and there is no division or loop that could misbehave, so I need no separate clamp. Changing the value while the game runs takes effect the next time the rows are rebuilt, which suits a layout setting.

Row height stays a single value, since GetCellViewSize returns socialFriendPlateHeight for every row, and only its comment about one friend or two has to change. The header comment and the summary on friendsData also speak of pairs and need the same correction. What I still have to check is the horizontal container used for a row: it probably takes any number of sub-cells, but three plates must also fit the scroller's width, and that remains up to whoever raises the number. SocialFriendsWindow calls Refresh on the tab without arguments, and that call stays valid.

A test should pin down the row sizes for five matched friends at settings of 1, 2 and 3, expecting five single rows, then 2, 2, 1, then 3, 2. It should also cover four friends at the default to prove there is no trailing empty row, a setting of zero to prove that all friends still appear, and the order of friends read across the rows. The default of 2 is worth its own assertion, because existing windows rely on it.

@@ -1,7 +1,8 @@
 /*
- * Lists the player's social friends in a recycled scroller, two friends to a row. Refresh reads
- * the latest friends message from the message box, keeps only profiles that match a cached
- * Facebook friend, and packs them in pairs into row data. The scroller delegate methods serve that
+ * Lists the player's social friends in a recycled scroller, friendsPerRow friends to a row (two
+ * by default). Refresh reads the latest friends message from the message box, keeps only profiles
+ * that match a cached Facebook friend, and packs them in order into rows of that many; only the
+ * last row may hold fewer. The scroller delegate methods serve that
  * row list back, reusing one container template per row shape and filling a friend plate for each
  * friend in the row. Refresh runs once on Start and again whenever the owning window passes on a
  * new friends message.
@@ -28,8 +29,14 @@
     [SerializeField]
     protected float socialFriendPlateSpacing;
 
+    // The plates of a full row have to fit the scroller's width, so this goes together with the
+    // plate size and spacing. A changed value takes effect on the next Refresh.
+    [SerializeField]
+    [Tooltip("How many friends share one row. Values below one count as one.")]
+    protected int friendsPerRow = 2;
+
     /// <summary>
-    /// One entry per scroller row; each holds one or two friends.
+    /// One entry per scroller row; each holds at least one friend and at most friendsPerRow.
     /// </summary>
     private List<SocialFriendWidePlateData> friendsData = new List<SocialFriendWidePlateData>();
 
@@ -61,8 +68,6 @@
         if (latest != null) {
             SocialFriendList friends = latest.m.Friends;
 
-            SocialFriendWidePlateData plate = null;
-
             foreach (var profile in friends.Friends) {
 
                 // A profile matches when any of its social user ids equals a cached friend's id;
@@ -80,17 +85,7 @@
                     socialInfo = socialInfo
                 };
 
-                // Friends are paired: the first of a pair opens a new row and the second closes
-                // it. Five matched friends give rows of 2, 2 and 1.
-                if (plate == null) {
-                    plate = new SocialFriendWidePlateData { friends = new List<SocialFriendPlateControl.SocialFriendPlateData>() };
-                    friendsData.Add(plate);
-                    plate.friends.Add(friend);
-                }
-                else {
-                    plate.friends.Add(friend);
-                    plate = null;
-                }
+                AddToRows(friend);
             }
             friendsScroller.ReloadData();
         }
@@ -103,10 +98,27 @@
         friendsListView.SetActive(friendsData.Count > 0);
     }
 
+    /// <summary>
+    /// Puts the friend into the last row, or into a new row if there is none yet or the last one
+    /// is full. Five friends give rows of 2, 2 and 1 at two per row, and rows of 3 and 2 at three.
+    /// </summary>
+    private void AddToRows(SocialFriendPlateControl.SocialFriendPlateData friend) {
+        SocialFriendWidePlateData plate = friendsData.Count > 0 ? friendsData[friendsData.Count - 1] : null;
+
+        // A row is opened only when a friend is about to go into it, so no row is ever empty.
+        // With friendsPerRow below one, every row counts as full after its first friend.
+        if (plate == null || plate.friends.Count >= friendsPerRow) {
+            plate = new SocialFriendWidePlateData { friends = new List<SocialFriendPlateControl.SocialFriendPlateData>() };
+            friendsData.Add(plate);
+        }
+
+        plate.friends.Add(friend);
+    }
+
     #region IEnhancedScrollerDelegate implementation
 
     /// <summary>
-    /// Every row has the same height, whether it holds one friend or two.
+    /// Every row has the same height, however many friends it holds.
     /// </summary>
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex) {
         return socialFriendPlateHeight;
